The empty-list message and the add-first-item link are only centered horizontally, at fixed heights. In a narrow holder a long message or link runs off both sides, and in a short holder the link can sit below the bottom edge, where nobody can click it. A font change also leaves the labels off center.

Text too wide for the holder should wrap with centered lines, the link should stay clear below a taller message, and both should move up when height is short. Labels that already fit must stay where they are.

CenterLinkLabels does one thing today: it sets each label's X to half of the holder's width minus the label's width, and keeps Y as it was. The Y values come from the constructor, 52 plus TopSpacing for the message and 75 plus TopSpacing for the link. Both labels have AutoSize on, so each is as wide as its text requires, whatever the width of the holder.

That works only while the text is narrower than the holder and the holder is tall enough. The existing comment in CenterLinkLabels already admits that a wider label gets a negative X. With a holder 200 wide and a message 320 wide, X is (200 - 320) / 2 = -60, so the message loses 60 pixels on each side. The user reads the middle of a sentence, which defeats the purpose of the label.

The vertical case is worse, because it can take the link away. With a TopSpacing of 20 the message sits at 72 and the link at 95. In a holder whose client height is 80, the link lies entirely below the bottom edge. Nothing in the size handler reacts to height, so making the holder shorter never brings the link back.

These problems have to be solved together. Once a message wraps, it becomes taller, and the fixed 23 pixels between the two tops no longer suffice. Two lines of 13 pixels starting at 52 end at 78, which is already below the link's top at 75. So the method has to settle widths first, then the distance between the labels, then the top of the pair. Since it no longer only centers, I rename it ArrangeLabels.

For the width, I let AutoSize give the natural size first. If the label is no wider than the holder's client width, it stays exactly as AutoSize made it, so texts that fit keep their X. Only a wider label has AutoSize switched off and gets a wrap width of the client width less 8 pixels on each side, with the height measured by TextRenderer. For the 320-wide message in a borderless holder 200 wide, that is 184 wide at X = 8.

The shorter alternative is to leave AutoSize on and set MaximumSize with a height of 0. I avoid it because control_ItemRemoved shows that the program also cares about Mono, and I am not certain that its AutoSize labels wrap under MaximumSize. An explicit measurement with WordBreak and TextBoxControl does not depend on that. It assumes the labels draw with the same text engine that TextRenderer measures with, which is worth checking if compatible text rendering is turned on.

A very narrow holder needs a floor. Wrapping to a few pixels would give a tall column of single letters, and a client width under 16 would even give a negative wrap width. I therefore never wrap below 60 pixels. In a holder narrower than that, X can still be negative, as it is now, but the holder is then too small to be useful anyway.

The distance from the message's top to the link's top becomes the larger of 23 and the message height plus 4. A 13-pixel message gives 17, so 23 wins and the link stays at 75 plus TopSpacing. A two-line message of 26 pixels gives 30, so with no TopSpacing the link goes to 82, clear of the message bottom at 78.

For the top, I take the usual 52 plus TopSpacing unless the pair would then pass the bottom, in which case I move it up just enough. In the example with a client height of 80 and a TopSpacing of 20, the pair is 23 + 13 = 36 tall, so the message goes to 44, the link to 67, and the link ends at 80. The top never goes above TopSpacing, since that space is probably taken by a header. A holder too short even for that still cuts the link off. I keep TopSpacing in a field read once in the constructor, because today it is only consulted there.

The Anchor values have to change too. Both labels are anchored to all four sides, which is harmless while AutoSize dictates their size. A wrapped label has AutoSize off, so those anchors would stretch it along with the holder. Anchoring to Top and Left leaves size and position to ArrangeLabels alone. TextAlign becomes TopCenter so that the lines of a wrapped text are centered and not ragged against the left side.

Font changes need a handler of their own. An AutoSize label takes a new width when its font changes, but nothing recenters it, and a wrapped label would keep a height measured for the old font. FontChanged is raised before an AutoSize label has resized itself, so simply arranging there would read the old width. Switching AutoSize off in the handler first makes ArrangeLabels switch it on again, which forces a fresh size. The handlers belong in both SuspendLayout and ResumeLayout, in keeping with the pairing there.

Changing label sizes can come back as a SizeChanged event if the holder sizes itself to its children. A wrapped label briefly returns to its natural width on each pass, so such a holder could grow and shrink without end. A flag makes nested calls return at once, and a finally block clears it. The outer call reads the holder's sizes again after the labels are fitted, so it still positions them against the current size.

Two limits remain. A resize or font change between SuspendLayout and ResumeLayout is still only picked up at the next resize, text change or font change; I do not arrange in ResumeLayout because I would first have to check which thread calls it. Also, Y is now set on every pass, so if a form scales its children after these labels exist, the scaled Y is replaced by the plain offsets. That order still has to be checked on a high-DPI form.

A test should pin the unchanged case first: a message that fits in a roomy holder keeps its centered X, with tops at 52 and 75 plus TopSpacing. Then it should cover a long message in a narrow holder, asserting that X is not negative and the link starts below the message's bottom, and the same holder widened again, where the message returns to one line. A short holder should have the link's bottom inside the client height, and a larger font on the holder should leave both labels centered. A long link text deserves its own case, since it wraps by the same rule.

@@ -3,7 +3,9 @@
  * and hides them once it has items or is disabled. The constructor captures the current
  * synchronization context, adds both labels as children of the wrapper's holder (or of the control
  * itself) and wires events through ResumeLayout. Item, source, visibility and enabled changes
- * recompute visibility, resizes and text changes recenter the labels, and data loading or
+ * recompute visibility. Resizes, text changes and font changes arrange the labels again: text too
+ * wide for the holder is wrapped, the link is kept below the message, and both move up when the
+ * holder is too short for their usual place. Data loading or
  * processing events post a call that greys the labels out until it ends. SuspendLayout detaches
  * every handler and ResumeLayout reattaches them, so calls come in pairs; Dispose detaches them
  * for good.
@@ -33,6 +35,39 @@
     private Label lblEmptyControlMessage;
     private LinkLabel lnkAddFirstItem;
 
+    /// <summary>
+    /// Distance from the top spacing to the top of the message when the holder is tall enough.
+    /// </summary>
+    private const int MessageOffset = 52;
+    /// <summary>
+    /// Smallest distance from the top of the message to the top of the link; a message of a single
+    /// line in a usual font leaves the link exactly here.
+    /// </summary>
+    private const int LinkOffset = 23;
+    /// <summary>
+    /// Smallest gap between the bottom of the message and the top of the link.
+    /// </summary>
+    private const int LabelGap = 4;
+    /// <summary>
+    /// Space kept free on each side of a label whose text is wrapped.
+    /// </summary>
+    private const int SideMargin = 8;
+    /// <summary>
+    /// Text is never wrapped to less than this width, as a narrower label would show little more
+    /// than a column of single letters.
+    /// </summary>
+    private const int MinimumWrapWidth = 60;
+
+    /// <summary>
+    /// The wrapper's TopSpacing as it was at construction; the labels never go above it.
+    /// </summary>
+    private int topSpacing;
+    /// <summary>
+    /// True while ArrangeLabels runs, so that a holder which resizes itself to fit its children
+    /// does not start it again from within.
+    /// </summary>
+    private bool arrangingLabels;
+
     public event EventHandler<EventArgs> AddTheFirstItem;
     /// <summary>
     /// Raised when the user clicks the link; copying the delegate to a local first means a handler
@@ -58,6 +93,7 @@
       }
 
       this.controlWrapper = controlWrapper;
+      this.topSpacing = controlWrapper.TopSpacing;
       this.dataProcessor = dataProcessor;
       this.dataProcessor.DataLoadedInUI += new EventHandler(dataLoader_DataLoadedInUI);
       this.dataProcessor.DataLoadingFromDB += new EventHandler(dataLoader_DataLoadingFromDB);
@@ -74,15 +110,15 @@
       // 
       // lblEmptyControlMessage
       // 
-      this.lblEmptyControlMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                  | System.Windows.Forms.AnchorStyles.Left)
-                  | System.Windows.Forms.AnchorStyles.Right)));
+      // Anchored to the top left only: ArrangeLabels alone decides size and place, and anchoring to
+      // opposite sides would stretch a wrapped label, which has AutoSize off.
+      this.lblEmptyControlMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
       this.lblEmptyControlMessage.AutoSize = true;
+      this.lblEmptyControlMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       this.lblEmptyControlMessage.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-      // Vertical place is 52 plus the wrapper's TopSpacing, and the link sits at 75 plus
-      // TopSpacing, so the link is always 23 pixels below the message; the X values here are only
-      // initial, as CenterLinkLabels replaces them.
-      this.lblEmptyControlMessage.Location = new System.Drawing.Point(231, 13 * 4 + this.controlWrapper.TopSpacing);
+      // The locations here are only initial, as ArrangeLabels replaces them; it uses the same
+      // offsets from the top spacing as long as the labels fit there.
+      this.lblEmptyControlMessage.Location = new System.Drawing.Point(231, this.topSpacing + MessageOffset);
       this.lblEmptyControlMessage.Size = new System.Drawing.Size(34 * 4, 13);
       this.lblEmptyControlMessage.BackColor = SystemColors.Window;
       this.lblEmptyControlMessage.Name = "lblEmptyControlMessage";
@@ -90,12 +126,11 @@
       // 
       // lnkAddFirstItem
       // 
-      this.lnkAddFirstItem.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                  | System.Windows.Forms.AnchorStyles.Left)
-                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.lnkAddFirstItem.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
       this.lnkAddFirstItem.AutoSize = true;
+      this.lnkAddFirstItem.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       this.lnkAddFirstItem.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-      this.lnkAddFirstItem.Location = new System.Drawing.Point(63 * 4, 75 + this.controlWrapper.TopSpacing);
+      this.lnkAddFirstItem.Location = new System.Drawing.Point(63 * 4, this.topSpacing + MessageOffset + LinkOffset);
       this.lnkAddFirstItem.Size = new System.Drawing.Size(21 * 4, 13);
       this.lnkAddFirstItem.BackColor = SystemColors.Window;
       this.lnkAddFirstItem.Name = "lnkAddFirstItem";
@@ -156,6 +191,8 @@
       Control holder = this.controlWrapper.Holder ?? (Control)this.controlWrapper.Control;
       holder.SizeChanged -= new EventHandler(control_SizeChanged);
       this.controlWrapper.Control.EnabledChanged -= new EventHandler(control_EnabledChanged);
+      this.lblEmptyControlMessage.FontChanged -= new EventHandler(label_FontChanged);
+      this.lnkAddFirstItem.FontChanged -= new EventHandler(label_FontChanged);
 
       this.lnkAddFirstItem.LinkClicked -= new LinkLabelLinkClickedEventHandler(lnkAddFirstItem_LinkClicked);
 
@@ -178,6 +215,8 @@
       Control holder = this.controlWrapper.Holder ?? (Control)this.controlWrapper.Control;
       holder.SizeChanged += new EventHandler(control_SizeChanged);
       this.controlWrapper.Control.EnabledChanged += new EventHandler(control_EnabledChanged);
+      this.lblEmptyControlMessage.FontChanged += new EventHandler(label_FontChanged);
+      this.lnkAddFirstItem.FontChanged += new EventHandler(label_FontChanged);
 
       this.lnkAddFirstItem.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkAddFirstItem_LinkClicked);
 
@@ -202,20 +241,81 @@
 
     private void control_SizeChanged(object sender, EventArgs e)
     {
-      CenterLinkLabels();
-    }
-
-    /// <summary>
-    /// Centers the linklabels horizontally on the holder.
-    /// </summary>
-    private void CenterLinkLabels()
-    {
-      Control holder = this.controlWrapper.Holder ?? (Control)this.controlWrapper.Control;
-      // X is half the leftover width with integer division; for a holder 400 wide and a label 136
-      // wide, X becomes (400 - 136) / 2 = 132, and a label wider than the holder gets a negative
-      // X. Y is kept as set in the constructor.
-      this.lblEmptyControlMessage.Location = new Point((holder.Width - this.lblEmptyControlMessage.Width) / 2, this.lblEmptyControlMessage.Location.Y);
-      this.lnkAddFirstItem.Location = new Point((holder.Width - this.lnkAddFirstItem.Width) / 2, this.lnkAddFirstItem.Location.Y);
+      ArrangeLabels();
+    }
+
+    /// <summary>
+    /// The labels normally inherit their font, so this also runs when the font of the holder or of
+    /// the form changes.
+    /// </summary>
+    private void label_FontChanged(object sender, EventArgs e)
+    {
+      // The event comes before an AutoSize label has taken its new size. With AutoSize off,
+      // ArrangeLabels has to switch it on again, and that makes the label measure its text anew.
+      ((Label)sender).AutoSize = false;
+      ArrangeLabels();
+    }
+
+    /// <summary>
+    /// Fits both labels to the width of the holder, keeps the link below the message and centers
+    /// the two horizontally.
+    /// </summary>
+    private void ArrangeLabels()
+    {
+      if (arrangingLabels) return;
+
+      arrangingLabels = true;
+      try
+      {
+        Control holder = this.controlWrapper.Holder ?? (Control)this.controlWrapper.Control;
+        FitLabelWidth(this.lblEmptyControlMessage, holder.ClientSize.Width);
+        FitLabelWidth(this.lnkAddFirstItem, holder.ClientSize.Width);
+
+        // A message of one line leaves the link at its usual distance; a taller one pushes it down.
+        int linkOffset = Math.Max(LinkOffset, this.lblEmptyControlMessage.Height + LabelGap);
+        int messageTop = GetMessageTop(holder.ClientSize.Height, linkOffset + this.lnkAddFirstItem.Height);
+
+        // X is half the leftover width with integer division; for a holder 400 wide and a label 136
+        // wide, X becomes (400 - 136) / 2 = 132. It is negative only in a holder narrower than the
+        // minimum wrap width.
+        this.lblEmptyControlMessage.Location = new Point((holder.Width - this.lblEmptyControlMessage.Width) / 2, messageTop);
+        this.lnkAddFirstItem.Location = new Point((holder.Width - this.lnkAddFirstItem.Width) / 2, messageTop + linkOffset);
+      }
+      finally
+      {
+        arrangingLabels = false;
+      }
+    }
+
+    /// <summary>
+    /// Leaves a label that fits at its automatic size, and wraps the text of one that is too wide.
+    /// </summary>
+    private static void FitLabelWidth(Label label, int clientWidth)
+    {
+      // A label wrapped earlier goes back to its natural size first, so that it returns to a single
+      // line once there is room for it.
+      label.AutoSize = true;
+      if (label.Width <= Math.Max(clientWidth, MinimumWrapWidth)) return;
+
+      int wrapWidth = Math.Max(clientWidth - 2 * SideMargin, MinimumWrapWidth);
+      // TextBoxControl also breaks a single word that is longer than the line.
+      Size wrapped = TextRenderer.MeasureText(label.Text, label.Font, new Size(wrapWidth, int.MaxValue),
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+      label.AutoSize = false;
+      label.Size = new Size(wrapWidth, wrapped.Height);
+    }
+
+    /// <summary>
+    /// Returns the top of the message: its usual place, or as much higher as is needed to keep both
+    /// labels inside the holder.
+    /// </summary>
+    private int GetMessageTop(int clientHeight, int labelsHeight)
+    {
+      int usualTop = this.topSpacing + MessageOffset;
+      int lowestFittingTop = clientHeight - labelsHeight;
+      // The top spacing wins over the bottom edge, so in a holder too short for both labels it is
+      // the link that gets cut off.
+      return Math.Max(this.topSpacing, Math.Min(usualTop, lowestFittingTop));
     }
 
     private void lnkAddFirstItem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -284,13 +384,13 @@
       }
       set
       {
-        // A null message is stored as an empty string, and the labels are recentered only when the
-        // text really changes, since AutoSize changes the label's width with its text.
+        // A null message is stored as an empty string, and the labels are arranged again only when
+        // the text really changes, since the size of the label depends on its text.
         if (value == null) value = string.Empty;
         if (value != this.lblEmptyControlMessage.Text)
         {
-          this.lblEmptyControlMessage.Text = value; 
-          CenterLinkLabels();
+          this.lblEmptyControlMessage.Text = value;
+          ArrangeLabels();
         }
       }
     }
@@ -304,11 +404,11 @@
       set
       {
         if (value == null) value = string.Empty;
-        // Same null handling and recentering as LabelMessage, for the link text.
-        if (value != this.lnkAddFirstItem.Text) 
+        // Same null handling and arranging as LabelMessage, for the link text.
+        if (value != this.lnkAddFirstItem.Text)
         {
           this.lnkAddFirstItem.Text = value;
-          CenterLinkLabels();
+          ArrangeLabels();
         }
       }
     }
